The preview section view can only cut away what lies on one side of a plane. Everything behind the cut stays, so looking at a few layers in the middle of a print means looking at all the material beyond them as well. Let a clip plane optionally carry a thickness in millimetres, measured along its normal on the kept side, so that both toolpath segments and the solid extrusion mesh keep only that slab. A thickness that cannot form a usable slab should be refused like any other bad plane input. Planes without a thickness must behave exactly as they do now.

A clip plane today is a unit normal and an offset, and nothing else. The kept region is therefore always a half-space: every point whose signed distance is at least minus the tolerance stays, however far behind the cut it lies. That suits cutting a model open, but not isolating a band of layers, because nothing in the plane can say where the kept material should end.

The need is the same in both clipping entry points. TryClipSegment measures the two ends of a segment against the one plane, and ClipMesh takes the minimum and maximum of that same distance over all positions before it works triangle by triangle. If only one of them learned about a thickness, the thin toolpath view and the solid extrusion view would disagree about the same section, so I want the limit to live on the plane and be honoured by both.

The simplest description of a slab is two half-spaces facing each other. The near one is the plane as it exists. The far one has the opposite normal and passes through the near plane shifted by the thickness. Since SignedDistance is just a dot product minus an offset, the far side can be another GCodePreviewClipPlane, and every existing test against minus PlaneTolerance applies to it with no new sign convention. I expose it as FarBoundary, null when no thickness is given.

I considered letting the clipper accept a list of planes instead. That is more general, but it makes each caller assemble the opposite plane and get its sign right, and an added overload taking a list could make a null literal argument ambiguous. A nullable thickness on TryCreate keeps the validation in one place. It has to come after the out parameter because it is optional, which leaves the present argument order alone.

The unit of the thickness needs a decision. The offset is divided by the normal's length, because normal and offset together describe one plane equation. A thickness is something a person picks as a distance, so scaling it by an arbitrary normal length would be surprising. I keep it in millimetres along the unit normal. Normal (0,0,2) with offset 4 is the plane z = 2, and adding a thickness of 1 keeps z from 2 to 3, not from 2 to 2.5.

For refusal, I compute the far offset in double, narrow it to float and compare it with the narrowed near offset. If it is not finite, not greater than the near one, or above 1e9, TryCreate returns false with plane still null. This one comparison covers zero and negative values. It also covers a thickness so small against a large offset that both boundaries round to the same float: at offset 100000000 a thickness of 1 disappears in single precision, and accepting it would produce a slab with no depth.

For segments, I let the public method run one boundary after the other. The present distance logic moves into a private helper that handles a single boundary, and the second call receives what the first one kept. The public out values are assigned from the result only when both calls succeed, so a refusal by the far boundary still hands back the original ends, as a refusal does now. The null check and the finite check stay in front of the first call.

Take a segment from z = 0 to z = 5 with the plane z = 2. Its distances are -2 and 3, so today the start moves to z = 2 and the result runs from 2 to 5. With a thickness of 1 that first step is the same. The far boundary then gives 1 at z = 2 and -2 at z = 5, so the end moves one third of the way along, to z = 3. The result runs from 2 to 3, with both ends moved. The summary has to change for this reason, since two cut ends no longer imply an empty result.

In ClipMesh the shortcuts need care. Returning the same mesh instance is only right when every position also passes the far boundary, so the first condition gains that requirement. The empty result becomes right when all positions fail either boundary. A mesh with some positions before the near plane and the rest beyond the far one satisfies neither shortcut, and must go on to the triangles, because a triangle spanning the slab can still leave a strip inside it.

When there is no far boundary, both extra conditions fall away without scanning the positions a second time. An unlimited plane then takes the same decisions from the same minimum and maximum as before, at the same cost. That matters because extrusion meshes are probably large, and the preview probably clips them again whenever the section moves.

For a triangle that does reach clipping, I pass the polygon left by the near plane through ClipPolygon again with the far boundary. ClipPolygon probably relies on having at least one vertex to start from, so I only make the second call when three or more remain. The existing check for fewer than three vertices then drops anything the far side removes. Two parallel cuts can leave five vertices, and the fan loop that follows runs to triangle.Count, so it should need no change.

As an example, take a triangle with corners (0,0,1), (4,0,1) and (0,0,5). Against the plane z = 2 today it becomes (0,0,2), (3,0,2), (0,0,5), a single triangle reaching all the way up. With a thickness of 1, the tip at z = 5 is cut again, leaving (0,0,3), (0,0,2), (3,0,2), (2,0,3). That is four vertices and two triangles, all between z = 2 and z = 3.

Existing callers keep what they have. The preview control calls TryClipSegment when a clip plane is set, and the view model and the slicing page both call TryCreate; none of them passes a thickness, so their planes have no far boundary. Offering the value in the interface is separate work. SignedDistance still reports distance from the near plane only, so its description has to say that a positive value alone does not mean a point is kept when there is a thickness.

Tests should pin the two examples above, and that the same mesh instance comes back only when it lies wholly within the slab. They should cover a mesh wholly beyond the far boundary giving empty arrays, and a triangle with one corner before, one inside and one beyond giving five vertices. A segment refused by the far side should return its original ends. For TryCreate, I would check that zero, negative, NaN and infinite thicknesses are refused, that a normal of length 2 does not scale the thickness, and that omitting it leaves FarBoundary null.

@@ -1,8 +1,10 @@
 /*
  * Clips preview geometry against one plane, keeping the side where the signed distance is
- * non-negative within a small tolerance. GCodePreviewClipPlane.TryCreate validates and normalizes
- * the plane once, and TryClipSegment and ClipMesh then call SignedDistance for each point.
- * ClipMesh returns the whole mesh or an empty one when all vertices lie on one side. Otherwise it
+ * non-negative within a small tolerance. A plane created with a thickness also has a far boundary,
+ * and only the slab between the two is kept. GCodePreviewClipPlane.TryCreate validates and
+ * normalizes the plane once, and TryClipSegment and ClipMesh then call SignedDistance for each
+ * point. ClipMesh returns the whole mesh when every vertex is kept, or an empty one when all
+ * vertices lie outside the same boundary. Otherwise it
  * clips each triangle as a polygon with ClipPolygon, interpolates positions and normals at
  * crossings through Interpolate, and fan-triangulates the result into new, unshared vertices.
  */
@@ -15,10 +17,14 @@
 /// </summary>
 public sealed class GCodePreviewClipPlane
 {
-    private GCodePreviewClipPlane(Vector3 normal, float offset)
+    private GCodePreviewClipPlane(
+        Vector3 normal,
+        float offset,
+        GCodePreviewClipPlane? farBoundary)
     {
         Normal = normal;
         Offset = offset;
+        FarBoundary = farBoundary;
     }
 
     public Vector3 Normal { get; }
@@ -26,17 +32,26 @@
     public float Offset { get; }
 
     /// <summary>
-    /// Returns false, with plane set to null, for non-finite input, a near-zero normal, or an
-    /// offset whose scaled size exceeds 1e9. The offset is divided by the normal's length so the
+    /// The opposite side of the kept slab, facing back towards this plane, or null when everything
+    /// behind the plane is kept. Its own signed distance is positive inside the slab.
+    /// </summary>
+    public GCodePreviewClipPlane? FarBoundary { get; }
+
+    /// <summary>
+    /// Returns false, with plane set to null, for non-finite input, a near-zero normal, an offset
+    /// whose scaled size exceeds 1e9, or a thickness that does not put the far boundary beyond the
+    /// plane and within that same limit. The offset is divided by the normal's length so the
     /// plane itself is unchanged: normal (0,0,2) with offset 4 becomes (0,0,1) with offset 2, the
-    /// plane z = 2.
+    /// plane z = 2. The thickness is in millimetres along the unit normal and is not divided, so a
+    /// thickness of 1 then keeps z from 2 to 3.
     /// </summary>
     public static bool TryCreate(
         double normalX,
         double normalY,
         double normalZ,
         double offset,
-        out GCodePreviewClipPlane? plane)
+        out GCodePreviewClipPlane? plane,
+        double? thickness = null)
     {
         plane = null;
         if (!double.IsFinite(normalX) || !double.IsFinite(normalY) ||
@@ -68,13 +83,27 @@
             return false;
         }
 
-        plane = new GCodePreviewClipPlane(unitNormal, unitOffset);
+        GCodePreviewClipPlane? farBoundary = null;
+        if (thickness is { } depth)
+        {
+            // Compared after narrowing, so a thickness lost to float rounding is refused as well.
+            var farOffset = (float)(normalizedOffset + depth);
+            if (!float.IsFinite(farOffset) || farOffset <= unitOffset || farOffset > 1e9)
+            {
+                return false;
+            }
+
+            farBoundary = new GCodePreviewClipPlane(-unitNormal, -farOffset, null);
+        }
+
+        plane = new GCodePreviewClipPlane(unitNormal, unitOffset, farBoundary);
         return true;
     }
 
     /// <summary>
     /// The distance is positive on the kept side. With the plane z = 2, a point at z = 5 gives 3
-    /// and a point at z = 1 gives -1.
+    /// and a point at z = 1 gives -1. FarBoundary is not considered, so with a thickness a point
+    /// beyond the slab is positive here too.
     /// </summary>
     public float SignedDistance(Vector3 point) => Vector3.Dot(Normal, point) - Offset;
 
@@ -83,7 +112,7 @@
 }
 
 /// <summary>
-/// 对实体挤出网格做平面裁剪，保留平面正侧的部分及其顶点法向。
+/// 对实体挤出网格做平面裁剪，保留平面正侧（设有厚度时仅限该厚度内）的部分及其顶点法向。
 /// </summary>
 public static class GCodePreviewClipper
 {
@@ -91,8 +120,9 @@
     private const float PlaneTolerance = 0.00001f;
 
     /// <summary>
-    /// Returns true with the inputs unchanged when both ends are kept. Returns false when both ends
-    /// are cut or either end is non-finite. Otherwise it moves the cut end onto the plane.
+    /// Returns true with the inputs unchanged when both ends are kept. Returns false when no part
+    /// of the segment is kept or either end is non-finite. Otherwise it moves each cut end onto the
+    /// boundary that cuts it; with a thickness that can be both ends.
     /// </summary>
     public static bool TryClipSegment(
         Vector3 start,
@@ -109,8 +139,37 @@
             return false;
         }
 
-        var startDistance = plane.SignedDistance(start);
-        var endDistance = plane.SignedDistance(end);
+        if (!TryClipSegmentSide(start, end, plane, out var keptStart, out var keptEnd))
+        {
+            return false;
+        }
+
+        // The far boundary only has to cut what the near plane left.
+        if (plane.FarBoundary is { } farBoundary &&
+            !TryClipSegmentSide(keptStart, keptEnd, farBoundary, out keptStart, out keptEnd))
+        {
+            return false;
+        }
+
+        clippedStart = keptStart;
+        clippedEnd = keptEnd;
+        return true;
+    }
+
+    /// <summary>
+    /// Clips a finite segment against a single boundary, ignoring that boundary's FarBoundary.
+    /// </summary>
+    private static bool TryClipSegmentSide(
+        Vector3 start,
+        Vector3 end,
+        GCodePreviewClipPlane boundary,
+        out Vector3 clippedStart,
+        out Vector3 clippedEnd)
+    {
+        clippedStart = start;
+        clippedEnd = end;
+        var startDistance = boundary.SignedDistance(start);
+        var endDistance = boundary.SignedDistance(end);
         var startIncluded = startDistance >= -PlaneTolerance;
         var endIncluded = endDistance >= -PlaneTolerance;
         if (startIncluded && endIncluded)
@@ -165,15 +224,21 @@
         }
 
         // The minimum and maximum distances decide the two shortcut cases; both read every
-        // position, including positions no triangle references.
+        // position, including positions no triangle references. With a far boundary the mesh is
+        // whole only if it passes both sides, and empty if it fails either one entirely.
+        var farBoundary = plane.FarBoundary;
         var minimum = mesh.Positions.Min(plane.SignedDistance);
-        if (minimum >= -PlaneTolerance)
+        if (minimum >= -PlaneTolerance &&
+            (farBoundary is null ||
+             mesh.Positions.Min(farBoundary.SignedDistance) >= -PlaneTolerance))
         {
             return mesh;
         }
 
         var maximum = mesh.Positions.Max(plane.SignedDistance);
-        if (maximum < -PlaneTolerance)
+        if (maximum < -PlaneTolerance ||
+            (farBoundary is not null &&
+             mesh.Positions.Max(farBoundary.SignedDistance) < -PlaneTolerance))
         {
             return mesh with
             {
@@ -207,7 +272,13 @@
                 new(mesh.Positions[i2], mesh.Normals[i2])
             };
             triangle = ClipPolygon(triangle, plane);
-            // A triangle wholly on the removed side yields no vertices and is dropped.
+            // ClipPolygon needs a non-empty polygon. Cutting both sides can leave five vertices.
+            if (farBoundary is not null && triangle.Count >= 3)
+            {
+                triangle = ClipPolygon(triangle, farBoundary);
+            }
+
+            // A triangle wholly outside the kept region yields no vertices and is dropped.
             if (triangle.Count < 3)
             {
                 continue;
